A locator can only get its transform recalculated by overriding Update or FixedUpdate and returning true from there. The base versions always answer false, so when a locator's state changes between updates, neither it nor the code holding it can ask for a fresh transform. Let both ask for a single recalculation, answered by whichever update runs next. Several asks before that count as one, and an ask must not carry over when the locator is initialised for an object again. Locators with their own update logic need a way to honour it too. Without an ask, nothing changes.

The contract on Update and FixedUpdate is that a true return means the locator's transform has to be recalculated. In the base class both bodies are a bare return false, so a locator that keeps the defaults can never say yes. The return value of those two methods is the only signal I see for this, and it can only be given at the moment the method is called.

That is awkward when the reason for a recalculation arises somewhere else. A locator may take in new state from a network read or a collision callback, and the code that holds it may change something the locator depends on. Today each such subclass would need its own flag plus an override of one or both update methods just to report it. Code outside the locator has no means at all, because nothing on the base type accepts such a wish.

I want the base class to remember one pending request and let the two update methods report it. RequestRecalculation sets a private flag, and ConsumeRecalculationRequest returns the flag's value and clears it. The base Update and FixedUpdate return the result of that second method in place of the constant. The request method is public because the owning side has as much reason to ask as the locator does, while taking the request is protected, since an outsider clearing it would make it vanish unanswered.

One simpler idea is a protected flag that each subclass sets and clears by hand. That spreads the clearing over every override, and forgetting it once would make the locator ask for recalculation on every frame. Another is an event or callback to the owner, but the existing design already has the owner polling through the return value, and a second channel would mean two ways to say the same thing. Keeping the request inside the polled methods leaves their signatures and meaning alone.

Take a locator that overrides neither method and gets Update twice in a row. Under the present lines the answers are false and false, whatever happened before. With the new lines and no request they are still false and false, because the flag starts out false. If RequestRecalculation is called first, they become true and then false: the first call takes the request and the second finds nothing.

The order of the two update kinds matters as well. With a request pending, if FixedUpdate runs first it returns true and the Update after it returns false. I prefer one shared flag to one per method, since both returns carry the same meaning and two flags would cause two recalculations for one wish. Calling RequestRecalculation three times before an update still gives a single true, which is right because the transform is only calculated from the latest state anyway.

Overrides are the part that needs care. The homing locator overrides both methods, so it would ignore a request unless its overrides go through the base or take the request themselves; whether they call the base today still has to be checked. The comments therefore say so plainly. They also say that an override should take the request on every run, even when it returns true for its own reasons. An expression that short-circuits past the call would leave the flag set and trigger a needless recalculation on the following update. A locator that overrides only one of the two still gets its answer from the other, as long as that one is run.

Initialise has to clear the flag. It binds the locator to an owning object, and a request made on behalf of an earlier owner says nothing about the new one. Since overrides are expected to call base.Initialise before using m_self, a subclass can still make a request after that call and have it survive. A request made before Initialise is dropped, which I find acceptable because the owner probably works out a first transform at that point regardless. The follow-target locator holds a fallback locator of its own, and a request on the outer one is not forwarded to the inner one; that should stay a decision of that class.

The opening comment also needs mending. It says the remaining hooks do nothing in this class, which stops being accurate once Update and FixedUpdate can report a request. I extend that sentence with the exception and the duty it places on overrides, so a subclass author meets it first. Existing subclasses keep compiling, since no abstract member is added and no signature changes.

A test can use a minimal subclass that implements only the two abstract methods. It should pin down that both updates return false without a request, that one request yields exactly one true across Update and FixedUpdate in either order, that repeated requests merge, and that Initialise discards a pending one. A second subclass with its own Update that calls ConsumeRecalculationRequest would cover the path for overrides.

@@ -1,6 +1,8 @@
 /*
  * Base for every per-object locator runtime: subclasses must answer GetTransform and GetVelocity,
- * each with a validity flag, and may override the remaining hooks, which do nothing here.
+ * each with a validity flag, and may override the remaining hooks, which do nothing here except
+ * that Update and FixedUpdate answer a pending RequestRecalculation. An override of either that
+ * does not call its base has to use ConsumeRecalculationRequest, or it ignores such requests.
  * Initialise stores the owning object in m_self, which derived methods read afterwards, so
  * overrides have to call base.Initialise before touching it. GetLocatorContext returns that
  * object's context, and the homing subclass replaces the current target there.
@@ -28,6 +30,10 @@
 		{
 			// Every other method here that reads m_self needs this to have run first.
 			m_self = self;
+
+			// A request made for an earlier owner says nothing about this one. Overrides can
+			// make a new request once they have called base.Initialise.
+			m_isRecalculationRequested = false;
 		}
 
 		// ------------------------------------------------------------------------
@@ -48,7 +54,8 @@
 		//
 		public virtual bool Update()
 		{
-			return false;
+			// False unless someone has called RequestRecalculation since the last update.
+			return ConsumeRecalculationRequest();
 		}
 
 		// ------------------------------------------------------------------------
@@ -59,7 +66,35 @@
 		//
 		public virtual bool FixedUpdate()
 		{
-			return false;
+			// Shares its request with Update: whichever runs first answers it.
+			return ConsumeRecalculationRequest();
+		}
+
+		// ------------------------------------------------------------------------
+		// Description:
+		//   Asks for the locator's transform to be recalculated, for a reason that arose
+		//   outside Update and FixedUpdate. The next of the two to run returns true once.
+		//   Requests made before that are merged into a single one.
+		//
+		public void RequestRecalculation()
+		{
+			m_isRecalculationRequested = true;
+		}
+
+		// ------------------------------------------------------------------------
+		// Description:
+		//   Takes the pending recalculation request, if there is one.
+		//   Overrides of Update and FixedUpdate that do not call their base should call this
+		//   on every run, even when they return true for a reason of their own. Otherwise the
+		//   request stays pending and causes a needless recalculation later.
+		// Returns:
+		//   Returns true if a recalculation was requested since the last call.
+		//
+		protected bool ConsumeRecalculationRequest()
+		{
+			bool isRequested = m_isRecalculationRequested;
+			m_isRecalculationRequested = false;
+			return isRequested;
 		}
 
 		// ------------------------------------------------------------------------
@@ -111,5 +146,8 @@
 		//
 		// ------------------------------------------------------------------------
 		protected GDObject m_self;
+
+		// Set by RequestRecalculation, cleared by ConsumeRecalculationRequest and Initialise.
+		private bool m_isRecalculationRequested = false;
 	}
 }
